SoPolygonOffset carries much more plumbing than it needs. The disposed check is spelled out in all four field accessors, the static initialization check in three places, and the same long native call in every line that sets up a field. Both internal constructors also track failure through a boolean that is only read in a finally block. A change to any of these rules has to be repeated by hand, and one copy is easily missed. State each rule once and make the constructors readable from top to bottom. Callers must see no difference: same fields, same exceptions and messages, same field order, same cleanup on failure.

The node exposes four fields, on, factor, units and styles, and each getter does the same thing: it tests HasDispose, throws ObjectDisposedException with the text "Object already disposed." and otherwise returns the backing member. Only the member name differs between the four. The rule "no field access after disposal" therefore exists four times, and nothing keeps the copies in step.

The same pattern shows up with classInitialized. NativeDerivedClassInit and both internal constructors compare it with true and throw a System.Exception saying "Unexpected behavior of static constructors." That is three copies of one condition and one message. The comment in NativeDerivedClassInit explains what a false value means there, while the constructors repeat the test without that explanation.

The constructors add a second kind of noise. Each sets disposeObject to true, does its work in a try block, sets the variable to false as the last step, and then reads it in finally to decide whether to call Dispose(true). The variable encodes only one fact, whether an exception left the try block, and the language already has a construct for that. In the first constructor the machinery surrounds a single check, so the bookkeeping is far longer than the work.

The constructor that takes a native pointer also moves its argument through three variables. It calls ToPointer on obj, stores the result in pUnmanagedObject, and wraps that in a new IntPtr called uObj. An IntPtr turned into a void pointer and back has the same value, so uObj always equals obj. If obj holds the address 0x1000, SetUnmanagedHandle receives 0x1000 today, and it receives 0x1000 when obj is passed directly. Without the round trip the constructor body contains no pointer code, so it no longer needs the unsafe modifier, which is not part of the signature callers bind to.

For the getters I want one private generic method that takes the backing member, does the disposed test and returns the member. A plain void guard would work too, but each getter would still need two statements, and a new one could forget the first. With the generic form the accessor is a single expression, and the type parameter is inferred, so SoSFBitMask<StyleType> passes through as naturally as SoSFFloat does. No cast is involved and the property types stay as they are.

There is one small ordering difference to be sure about. Today HasDispose is read before the backing member; with the member passed as an argument, it is read first and HasDispose second. Reading a private reference has no side effect and cannot throw, so on a single thread the outcome is identical. Two threads racing a getter against disposal have no guarantee under the present lines either, since disposal can happen right after the test, so I do not consider that a loss.

Concretely, on a live node, reading factor gives the wrapper held in m_factor, and it gives that same instance afterwards. On a disposed node, reading factor throws ObjectDisposedException built from "Object already disposed." both before and after. The only visible trace is that the stack may show one more frame above the getter. The code I know uses this node creates it and sets units.Value and factor.Value, to 1.0f for capping geometry and to -1.0f for a slice border, and those assignments keep going to the same wrappers.

The static check becomes a private static method called from the three places. It has to be static because NativeDerivedClassInit is. I keep the explanatory comment there, since the reason for checking in that spot is about the call sequence and not about the condition. With classInitialized true the method does nothing; with it false it throws the same exception type with the same text, so the three call sites behave as they do now.

For the constructors I choose a catch block that calls Dispose(true) and rethrows with a bare throw. That keeps the original exception object and its type, and the success path needs no marker at all. I considered one shared helper taking a delegate for the work, which would remove even the repeated try, but it would hide two very short constructors behind a lambda and make stepping through them harder. Two small try and catch pairs are the more honest shape.

Suppose the pointer constructor fails inside InitializeManagedFields while the second wrapper is being created. Today disposeObject is still true, finally calls Dispose(true), and the exception continues to the caller. Under the new form the catch block calls Dispose(true) at the same stage, with the same members assigned and the same ones still null, and the exception continues. If Dispose itself throws, that newer exception replaces the first in both versions. The catch has no type, so it covers every exception the finally block would have reacted to in ordinary use.

The one theoretical difference concerns an exception that nobody handles anywhere: the runtime does not promise to run finally blocks while the process goes down, whereas a catch block does run. That only makes cleanup slightly more certain on the way out of a dying process. I accept it, because no caller that survives the exception can tell the two apart.

InitializeManagedFields repeats the same conversion four times, wrapping Module1.SoFieldContainer_addField on UnmanagedHandle in an IntPtr, with only the field name varying. I pull that into a private unsafe method that takes the name, so the pointer code lives in one place and the method itself can drop unsafe. The wrapper types are also written with their full namespace there, although the property declarations already use SoSFBool and SoSFFloat by their short names, so the short names resolve here as well.

The order of those four calls matters more than it looks. They run as on, styles, factor, units, which is not the order in which the properties are declared, and the native container probably remembers the order in which fields are added. I keep the sequence exactly and say so in a comment, because someone tidying the method could otherwise be tempted to sort it. The call to base.InitializeManagedFields stays last, and the handle is still set before any of this runs, which the existing comment in the constructor requires.

A test should pin the behaviour, not the helpers. It should create a node, check that each of the four properties returns a non-null wrapper and the same instance on a second read, then dispose it and check that each one throws ObjectDisposedException. Setting units and factor to -1.0f and reading the values back covers the real usage. If the native container can enumerate its fields, a check that they come out as on, styles, factor, units would guard the order; whether the test setup allows that still has to be checked.

@@ -79,12 +79,7 @@
 		/// <value><para>Default value is: TRUE</para></value>
 		public SoSFBool on
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_on;
-			}
+			get { return GetLiveField(m_on); }
 		}
 		/// <summary>
 		/// <para> Offset scale factor.</para>
@@ -97,12 +92,7 @@
 		/// <value><para>Default value is: 1.000000</para></value>
 		public SoSFFloat factor
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_factor;
-			}
+			get { return GetLiveField(m_factor); }
 		}
 		/// <summary>
 		/// <para> Offset units.</para>
@@ -115,12 +105,7 @@
 		/// <value><para>Default value is: 1.000000</para></value>
 		public SoSFFloat units
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_units;
-			}
+			get { return GetLiveField(m_units); }
 		}
 		/// <summary>
 		/// <para> Bit mask to specify to which style (FILLED, LINES or POINTS) the polygon offset should be applied to.</para>
@@ -129,12 +114,7 @@
 		/// <value><para>Default value is: FILLED</para></value>
 		public SoSFBitMask<StyleType> styles
 		{
-			get
-			{
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				return m_styles;
-			}
+			get { return GetLiveField(m_styles); }
 		}
 		#endregion
 
@@ -158,12 +138,45 @@
 		{
 			// The static constructor sets classInitialized before calling this method, so a false
 			// value here means the method ran outside that sequence.
-			if (classInitialized != true)
-			  throw new System.Exception("Unexpected behavior of static constructors.");
+			CheckClassInitialized();
 			// Native class registration happens only after SoNetBase's static constructor has run,
 			// because the caller forces it first.
 			Module1.chvu();
 		}
+
+		/// <summary>
+		/// Throws if the static constructor has not set classInitialized yet.
+		/// </summary>
+		private static void CheckClassInitialized()
+		{
+			if (!classInitialized)
+				throw new System.Exception("Unexpected behavior of static constructors.");
+		}
+		#endregion
+
+		#region Field Helpers
+
+		/// <summary>
+		/// Returns the given field wrapper, or throws if this node is already disposed.
+		/// </summary>
+		/// <param name="field">Backing member of the property being read.</param>
+		/// <returns>The same wrapper instance.</returns>
+		private T GetLiveField<T>(T field)
+		{
+			if (HasDispose)
+				throw new ObjectDisposedException("Object already disposed.");
+			return field;
+		}
+
+		/// <summary>
+		/// Adds the named field to the native node. The native handle must be set already.
+		/// </summary>
+		/// <param name="fieldName">Name of the field on the native node.</param>
+		/// <returns>Pointer to the native field.</returns>
+		private unsafe IntPtr AddNativeField(string fieldName)
+		{
+			return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+		}
 		#endregion
 
 		#region Constructors
@@ -173,66 +186,46 @@
 		/// </summary>
 		protected internal SoPolygonOffset(SoNetBase.ConstructorCommand c) : base(c)
 		{
-			// Stays true until the try block completes, so a failed check disposes the wrapper in
-			// the finally block.
-			var disposeObject = true;
-
 			try
 			{
-				if (classInitialized != true)
-				  throw new System.Exception("Unexpected behavior of static constructors.");
-
-
-				disposeObject = false;
-			}
-			finally
-			{
-				if (disposeObject == true)
-				{
-					Dispose(true);
-				}
+				CheckClassInitialized();
+			}
+			catch
+			{
+				// A failed check must not leave an undisposed wrapper behind.
+				Dispose(true);
+				throw;
 			}
 		}
 
 		/// <summary>
 		///Internal user native API constructor.
 		/// </summary>
-		protected internal unsafe SoPolygonOffset(IntPtr obj, SoNetBase.ConstructorCommand c) : base(ConstructorCommand.STANDARD)
-		{
-			// Any exception thrown before the last step leaves this true, and the finally block
-			// then disposes the object.
-			var disposeObject = true;
-
+		protected internal SoPolygonOffset(IntPtr obj, SoNetBase.ConstructorCommand c) : base(ConstructorCommand.STANDARD)
+		{
 			try
 			{
-				if (classInitialized != true)
-				  throw new System.Exception("Unexpected behavior of static constructors.");
-
-				void* pUnmanagedObject;
-				pUnmanagedObject = obj.ToPointer();
-				var uObj = new IntPtr( pUnmanagedObject);
+				CheckClassInitialized();
 				// The native handle has to be set before the managed field wrappers are
 				// initialized.
-				SetUnmanagedHandle(uObj, true);
+				SetUnmanagedHandle(obj, true);
 				InitializeManagedFields();
-
-				disposeObject = false;
-			}
-			finally
-			{
-				if (disposeObject == true)
-				{
-					Dispose(true);
-				}
-			}
-		}
-
-		protected new unsafe void InitializeManagedFields()
-		{
-			m_on = new IXLAVIK.Inventor.Fields.SoSFBool(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "on")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_styles = new IXLAVIK.Inventor.Fields.SoSFBitMask<SoPolygonOffset.StyleType>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "styles")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_factor = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "factor")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_units = new IXLAVIK.Inventor.Fields.SoSFFloat(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "units")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			}
+			catch
+			{
+				// Whichever step failed, the object is disposed before the exception leaves.
+				Dispose(true);
+				throw;
+			}
+		}
+
+		protected new void InitializeManagedFields()
+		{
+			// Keep this order: it is the order in which the fields are added to the native node.
+			m_on = new SoSFBool(AddNativeField("on"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_styles = new SoSFBitMask<StyleType>(AddNativeField("styles"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_factor = new SoSFFloat(AddNativeField("factor"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_units = new SoSFFloat(AddNativeField("units"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
